Tidy how physics presets are described and applied. What each preset is for is explained partly in the comment at the top and partly on SetPresetValues, while the preset type itself says nothing. The method also mixes setting up the scene with tracking the current preset and notifying listeners, and its time steps are bare numbers in an if/else chain. We want one place that explains each preset, named time steps, and a method that is easy to follow, so that tuning a preset is safe. Behaviour must stay exactly as it is, including re-applying the current preset.

SetPresetValues does two jobs in one body today. When there is a scene, it resets the parameters to their defaults and then overrides timeStep for HAPTIC or REALITY. After that it computes l_changed, stores the new preset and raises PhysicsEngineChanged if the value really moved. Neither job is hard, but they sit in one method, and the boolean exists only because the field is overwritten before the event goes out. The values 1e-3 and 5e-3 sit inline in the two branches, with no name to say what they belong to.

The descriptions are scattered in a similar way. The comment at the top says HAPTIC is used while a haptic arm is bound and REALITY for plain simulation. The summary on SetPresetValues says what each one does to the scene. The enum members, where somebody choosing a preset would look first, carry no comment at all. Whoever retunes a preset has to read two separate texts and keep both correct, so I want the meaning to live on the members and the other two comments to stop repeating it.

For the code, I split the scene work into a private ApplyToScene and leave SetPresetValues with the preset bookkeeping. Once the scene work is out of the way, comparing m_preset with p_preset and returning early replaces the l_changed flag. A table from preset to time step would also work, but DEFAULT has no time step of its own: it takes whatever SetDefaultParameters gives. The table would need a missing or nullable entry for it, which is more machinery than two overrides deserve. A switch with cases for HAPTIC and REALITY only says the same thing directly.

The early return has to come after the scene is updated, not before. Today, choosing the preset that is already current still resets the scene parameters and sets the time step again; only the event is skipped. A caller may lean on that to undo a parameter changed elsewhere, so moving the comparison to the top would be a quiet change of behaviour. I put the re-apply into the method summary, because the old text does not mention it and it is the easiest thing to break later.

Two examples check the equivalence. With a scene present and m_preset at DEFAULT, SetPresetValues(HAPTIC) currently resets the defaults, sets timeStep to 1e-3, stores HAPTIC and raises the event once; the new code takes the same steps in the same order. Calling SetPresetValues(REALITY) while REALITY is current resets the defaults and sets timeStep to 5e-3 with no event, before and after. In the second case the new code skips the assignment to m_preset, which would only have written the value it already holds.

Without a scene, the present code skips the parameters but still stores the preset and notifies. The null check therefore moves into ApplyToScene, where returning early leaves the bookkeeping untouched. I keep the plain comparison with null instead of a pattern or a conditional access, since XdeScene is probably an engine object whose equality operator may matter. An enum value outside the three named ones matches no case, so it gets the defaults only, just as it falls through the if chain now. The field is still updated before the event fires, so a listener that asks GetPresetValues sees the new preset.

The two constants are private and of type double, matching the literals they replace. The remark that the values are guesses moves next to them, because that is where somebody with better figures would make the correction. Public names and signatures stay as they are, and so do the enum's order and implicit values, which matters because project metadata stores the presets. A test should pin down the time step for HAPTIC and REALITY, the single event on a real change, the silent re-apply of the current preset, and the event still firing when the scene is null.

@@ -1,6 +1,6 @@
 // XRTwin's physics engine settings, missing from the first commit: the presets the project
-// metadata stores and the device controller switches to (HAPTIC while a haptic arm is bound,
-// REALITY for plain simulation), applied to the scene's XDE parameters, and the contact arrows.
+// metadata stores and the device controller switches to, applied to the scene's XDE parameters,
+// and the contact arrows. What each preset is for is described on PhysicsEnginePreset.
 using System;
 using RalmeTor.Core;
 using RalmeTor.Core.Collision;
@@ -12,14 +12,21 @@
     {
         public enum PhysicsEnginePreset
         {
+            /// <summary>The scene's default parameters, with nothing on top.</summary>
             DEFAULT,
+            /// <summary>While a haptic arm is bound: the defaults at the 1 kHz rate a haptic loop needs.</summary>
             HAPTIC,
+            /// <summary>For plain simulation: the defaults with a finer time step.</summary>
             REALITY
         }
 
         private readonly XdeScene m_xdeScene;
         private readonly XdeCollisionGroupsMonitor m_monitor;
         private PhysicsEnginePreset m_preset = PhysicsEnginePreset.DEFAULT;
+
+        // Guesses: the preset names only say "device loop" and "realistic".
+        private const double HAPTIC_TIME_STEP = 1e-3;
+        private const double REALITY_TIME_STEP = 5e-3;
 
         public event Action PhysicsEngineChanged;
 
@@ -44,21 +51,30 @@
         public PhysicsEnginePreset GetPresetValues() => m_preset;
 
         /// <summary>
-        /// DEFAULT restores the scene's default parameters; HAPTIC runs at the 1 kHz rate a haptic
-        /// loop needs; REALITY keeps the defaults with a finer time step (guess: the names only
-        /// say "device loop" and "realistic"). Raises PhysicsEngineChanged when the preset changes.
+        /// Applies the preset to the scene, even if it is already the current one. Raises
+        /// PhysicsEngineChanged only when the preset changes.
         /// </summary>
         public void SetPresetValues(PhysicsEnginePreset p_preset)
         {
-            if (m_xdeScene != null)
+            ApplyToScene(p_preset);
+            if (m_preset == p_preset) return;
+            m_preset = p_preset;
+            PhysicsEngineChanged?.Invoke();
+        }
+
+        private void ApplyToScene(PhysicsEnginePreset p_preset)
+        {
+            if (m_xdeScene == null) return;
+            m_xdeScene.SetDefaultParameters();
+            switch (p_preset)
             {
-                m_xdeScene.SetDefaultParameters();
-                if (p_preset == PhysicsEnginePreset.HAPTIC) m_xdeScene.timeStep = 1e-3;
-                else if (p_preset == PhysicsEnginePreset.REALITY) m_xdeScene.timeStep = 5e-3;
+                case PhysicsEnginePreset.HAPTIC:
+                    m_xdeScene.timeStep = HAPTIC_TIME_STEP;
+                    break;
+                case PhysicsEnginePreset.REALITY:
+                    m_xdeScene.timeStep = REALITY_TIME_STEP;
+                    break;
             }
-            bool l_changed = m_preset != p_preset;
-            m_preset = p_preset;
-            if (l_changed) PhysicsEngineChanged?.Invoke();
         }
     }
 }
